A message built with `IppData` is only well formed if the caller adds attributes in exactly the right order. Adding an operation attribute after a job attribute makes `Request` open the operation group twice, and a late charset or natural language is sent late, although IPP wants those two first. A further value for an attribute also starts a duplicate if another group came in between. Printers may reject such requests. The encoded message should always be in protocol order, with each group opened once, and late values should join their attribute. Messages already added in proper order must encode as before.

`Request` walks `Headers` in insertion order and, as its own comment says, writes a group tag wherever the group changes. That is correct only as long as the caller has added everything group by group. The order of the calls to `AddAttribute` therefore decides whether the result is a valid IPP message, and nothing in the method signature or its comment warns about that.

IPP is strict here. The operation group comes first, a request carries it once, and inside it `attributes-charset` and `attributes-natural-language` are the first and second attributes. A printer that follows the standard may answer a message that breaks this with a bad-request status, or may ignore the second operation group. Either is hard to trace back to the position of one `AddAttribute` call.

The situation is easy to get into. The helper that builds requests adds `copies` to the job group from the options. Any operation attribute that somebody later adds below such a line produces the broken layout. I do not claim that the current request code does this; the call order there still has to be checked. The weakness is that the class encodes the wrong layout without complaint.

Take an example: `attributes-charset` in Operation, then `copies` in Job, then `document-format` in Operation. Under the present loop the groups change three times, so the message holds an operation tag with the charset, a job tag with `copies`, and a second operation tag with `document-format`. With the new ordering the loop sees charset, `document-format`, `copies`, so there is one operation tag followed by one job tag.

`AddAttribute` has the same blind spot. It compares the new value with the very last header, whatever group that belongs to. If I add `requested-attributes` with `printer-location` to Operation, then `copies` to Job, then `requested-attributes` with `sides-supported` to Operation, the last header is `copies`, the test on group fails, and a second `requested-attributes` header is created. Merely sorting by group at encoding time would put those two side by side as a duplicate attribute, which IPP forbids. Looking up the last header of the same group instead finds the first `requested-attributes`, and the value joins it. So both halves are needed for a sound message.

I considered having `AddAttribute` insert each header at the end of its group, so that `Headers` itself would always be sorted. I prefer not to: `Headers` is a public list that other code reads directly, the class comment promises insertion order, and headers placed in the list by hand would bypass the sorting anyway. Ordering at the moment of encoding covers every way a header can get into the list and leaves the list as callers know it. Throwing an exception on a wrong order would be the other option, but it only turns a fixable layout into a failure.

For the ordering, `GroupBy` fits well: it yields the groups by first appearance and keeps the elements of each in their original sequence, and `OrderBy` is stable. Moving Operation to the front therefore leaves the remaining groups in the order in which they first occur. Inside the operation group a small rank puts the charset at 0, the natural language at 1 and everything else at 2, so the others keep their relative order. A message added correctly goes through this unchanged and encodes to the same bytes, which matters for the print requests and for the answers the fake printer in the tests produces.

I deliberately do not look further back than the last header of the group when joining values. Responses that list several jobs repeat names such as `job-id` and `job-state` within the job group, and searching the whole group for a matching name would melt the jobs together. With the narrower lookup, `job-id`, `job-state`, `job-id` in direct sequence still gives three headers, exactly as it does now.

The joining rule also applies when a received message is parsed, since the reading side probably goes through `AddAttribute` too. The result differs only when a group is interrupted by another one and then resumes with the same attribute name. In that case the values now end up in one header, and as today for adjacent values, the first syntax stays in force. An ordinary response with its groups in one piece each is read as before.

Two odd cases deserve a thought. An empty `Headers` gives no groups, so the loop body never runs, as now. A header left in `Unassigned0` at the front gets no tag today, because the running group starts at that value; if an operation group is also present, it now moves ahead and the stray header follows it. That message is invalid in both forms, so I give it no special treatment.

Tests should pin down the interleaved example by its bytes or by reading the message back and checking the header order, a job attribute added before any operation attribute, and a natural language added before the charset. One more should add a value to `requested-attributes` after a job attribute and expect a single header with two values. Finally, a well-ordered message should be compared byte for byte with its present encoding, and the existing message tests should be checked for any that add a later group before Operation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An IPP message: operation id (the status code in a response), request id and attributes in
-    /// the order they were added.
+    /// the order they were added. The encoded message holds them in the order IPP asks for,
+    /// whatever the order they were added in.
     /// </summary>
     public class IppData
     {
@@ -25,13 +26,13 @@
         }
 
         /// <summary>
-        /// A value for the same attribute as the last one added (same group and name) becomes one
-        /// more value of that attribute.
+        /// A value for the same attribute as the last one added to the group becomes one more value
+        /// of that attribute, even if attributes of other groups were added in between.
         /// </summary>
         public void AddAttribute(IppAttributeGroup group, IppAttributeSyntax syntax, string name, string value)
         {
-            var last = Headers.LastOrDefault();
-            if (last == null || last.Group != group || last.Name != name)
+            var last = Headers.LastOrDefault(e => e.Group == group);
+            if (last == null || last.Name != name)
             {
                 last = new IppHeader
                 {
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Encodes the message: version, operation id, request id, the attributes with a group tag
-        /// wherever the group changes, and the end-of-attributes tag.
+        /// Encodes the message: version, operation id, request id, the attributes group by group
+        /// with a group tag before each group, and the end-of-attributes tag.
         /// </summary>
         public byte[] Request()
         {
@@ -72,7 +73,7 @@
             writer.Write(OperationId);
             writer.Write(RequestId);
             var group = IppAttributeGroup.Unassigned0;
-            foreach (var header in Headers)
+            foreach (var header in HeadersInMessageOrder())
             {
                 if (header.Group != group)
                 {
@@ -83,6 +84,48 @@
             }
             writer.Write((byte)IppAttributeGroup.EndOfAttributes);
             return writer.ToData();
+        }
+
+        /// <summary>
+        /// The attributes as the message needs them: the operation group first, the other groups in
+        /// the order they first appear, and every group in one piece. Within a group the attributes
+        /// stay in the order they were added, except for those that must open the operation group.
+        /// </summary>
+        private List<IppHeader> HeadersInMessageOrder()
+        {
+            var ordered = new List<IppHeader>();
+            var groups = Headers
+                .GroupBy(e => e.Group)
+                .OrderBy(e => e.Key == IppAttributeGroup.Operation ? 0 : 1);
+            foreach (var members in groups)
+            {
+                if (members.Key == IppAttributeGroup.Operation)
+                {
+                    ordered.AddRange(members.OrderBy(e => OperationAttributeRank(e.Name)));
+                }
+                else
+                {
+                    ordered.AddRange(members);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// IPP wants the charset and then the natural language ahead of all other operation
+        /// attributes.
+        /// </summary>
+        private static int OperationAttributeRank(string name)
+        {
+            switch (name)
+            {
+                case "attributes-charset":
+                    return 0;
+                case "attributes-natural-language":
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         public override string ToString()
